When a single career race both opens up quick-race mode and earns enough stars for a new car, the reward screen only announces the quick-race unlock. The car unlock is silently dropped. Players who unlock both at once should see both announcements, one after the other, before they leave the reward screen. Each announcement should keep its own look: the car one offers the "go and see" button and the quick-race one does not. Nothing pending should carry over into a later reward screen.

Today the reward screen tracks its unlock announcement with two values, `showUnlockPopupTime` and `unlockPopupType`. In `OnRewardEnter`, `garage.IsNewLookUnlocked(...)` sets the time to `time` and the type to `CarUnlocked`. Later, if `showWonderingUnlockedPopup` is true, the same two values are set again, this time to `WonderingModeUnloked`. The comment above that second block already says what happens: a car unlock is overwritten and only the quick-race popup is shown. The state has room for only one announcement, so the second simply replaces the first.

Here is a concrete case. A career race is the first one for a player whose quick-race level is still negative, and it also pushes the star count past a car threshold. Under the present lines `showUnlockPopupTime` ends up at the enter time and `unlockPopupType` at `WonderingModeUnloked`. Once more than 5 time units pass, `OnRewardExec` calls `ShowWonderingModeUnlokedPopup`, and the car is never mentioned. The only hint left is the lock animation in the garage, and the player sees that only if they happen to browse to that car.

The fix I want is a short ordered queue of pending unlock popups, kept on the interface. A single slot with a priority rule would still lose one announcement. A pair of booleans would need hand-written sequencing in every place that closes the popup. A `Queue<UnlockPopupType>` from the standard collections expresses "show these in turn" directly, and it handles one, two or zero entries the same way. That needs `System.Collections.Generic` imported, and the field can live in this part of the partial class next to the code that uses it.

Order matters because of the shared clip. `ShowWonderingModeUnlokedPopup` hides `btGoSee`, and the go-see button probably leads away from the reward screen. If the car popup came first and the player pressed go-see, the quick-race announcement would be lost again. So the quick-race popup goes first, which also keeps what players see first the same as today, and the car popup comes last, so its go-see button ends the chain. In `OnRewardEnter` I therefore keep the `IsNewLookUnlocked` call where it is, before `playerData` is touched, but store its result in a local. After `playerData.Save()` I enqueue the quick-race entry and then the car entry.

`showUnlockPopupTime` keeps its meaning: -1 means nothing is pending, and otherwise it holds the scheduling time. It is set to `time` only when the queue is non-empty. That gives the same value both old branches used, so the delay before the first popup does not change. I also keep setting `unlockPopupType` at scheduling time, now to the head of the queue, because other parts of the interface probably read it. It should keep naming the popup that is about to appear.

Showing a popup moves into one helper that dequeues the next entry, calls the matching show method and plays `PlayUnlockPopup`. It reports whether anything was shown. The delayed branch in `OnRewardExec` calls this helper instead of switching on `unlockPopupType`. It still resets `showUnlockPopupTime` to -1, makes Continue and Garage visible and sets Restart to `inWonderingMode`, so the reveal logic at stage 5 still sees no pending popup afterwards.

Chaining happens in `HideCarUnlockedPopup`. The Space handler in `OnRewardExec` calls it, and the main interface file also calls it, most likely from the popup's continue button. Putting the "open the next one" step there means both ways of closing a popup advance the queue, and neither call site has to know about it. The method stays `void` with the same name, so the existing call still compiles and behaves the same when the queue is empty. While a popup is open, Continue and Garage are already visible and Restart already follows `inWonderingMode`, because the delayed branch set them. Re-opening the clip right after hiding it therefore leaves the buttons in the state that caller expects.

The two show methods are nearly line-for-line copies, and the copy is where the go-see problem lives. `ShowPopupCarUnlocked` never sets `btGoSee.visible`, while the quick-race variant sets it to false. Once the two can appear back to back on the same clip, the car popup would inherit a hidden go-see button. I fold both bodies into one shared method that takes the type, the text key and whether go-see shows, and that always writes `btGoSee.visible`. `ShowPopupCarUnlocked` and `ShowWonderingModeUnlokedPopup` keep their names and their debug lines as thin wrappers, so anything that calls them keeps working. One difference callers can notice is that the car popup now always shows go-see, even after an earlier quick-race popup hid it on the same clip. That clip may well be rebuilt by `InitOffgame`, in which case nothing changes in practice, but the explicit write is correct either way.

Stale entries are the main edge case. If the player presses Space to leave before the 5-unit delay runs out, the queue still holds entries. A later `HideCarUnlockedPopup` call from another screen would then pop up an old announcement. So `OnRewardEnter` clears the queue before scheduling, and `OnRewardExit` clears it as well. The clear in enter also covers a path I do not fully control, such as a cheat jumping straight to a final reward state.

Space handling keeps its structure. If `mcPopupCarUnlocked.visible` is true, the press hides it and restores the buttons. Otherwise it leaves for `FinalRewardPage` or `ChooseRace` based on `lastReward`. What changes is that hiding may immediately open the next queued popup. In the double-unlock case, the first press closes the quick-race popup and opens the car one, the second closes the car popup, and the third leaves. The existing comment says only a second press leaves, so I rewrite it to say a press leaves only when no popup is open.

Under the new lines the double-unlock example plays out as follows. The queue is `WonderingModeUnloked` then `CarUnlocked`, `unlockPopupType` starts as `WonderingModeUnloked`, and `showUnlockPopupTime` is the enter time. After the delay the quick-race text shows without go-see and the unlock sound plays. Closing it shows the car text with go-see and plays the sound again, and `unlockPopupType` becomes `CarUnlocked`. Closing that leaves the queue empty and the buttons visible.

A quick race with a car unlock, or a career race with only one unlock, puts a single entry in the queue. It behaves exactly as before apart from the explicit go-see visibility. With no unlock at all the queue stays empty, `showUnlockPopupTime` stays -1, and the stage-5 reveal shows the buttons as it does now.

I also check the timing guard. The delayed branch still requires `showUnlockPopupTime > 0`, and I leave that test as it is, because changing it would alter when the single-popup case fires. The firstTimeUpdate block still hides the buttons on the first exec frame and submits the quick-race highscore once, and the queue has no effect on it.

A test for this should pin down the scheduling decision. With both unlock conditions true, two popups are queued in quick-race-then-car order and `unlockPopupType` names the first. With only one condition true, exactly one is queued. With neither, nothing is queued and the time stays -1. Closing a popup should open the next one, and closing the last should open nothing. A rendering-level check should also confirm that go-see is visible for the car popup and hidden for the quick-race one, in either order. Finally, the reward exit path should leave the queue empty.

@@ -18,8 +18,13 @@
 using pumpkin.ui;
 using pumpkin.filters;
 using SBS.Core;
+using System.Collections.Generic;
 
 public partial class TR3_Interface : FiniteStateMachine {
+
+	// Unlock popups earned on the current reward screen, in the order they are shown. The first
+	// opens after the reward delay and each later one opens when the previous one is closed.
+	private Queue<UnlockPopupType> queuedUnlockPopups = new Queue<UnlockPopupType>();
 
 	/// <summary>
 	/// Locks the choose-race popup into a loading view: it disables the buttons, hides the
@@ -280,37 +285,64 @@
 	}
 
 	/// <summary>
-	/// Shows the shared unlock popup with car text and records the popup type.
+	/// Shows the shared unlock popup with car text and records the popup type. The go-see button
+	/// is shown again because the quick-race popup hides it on the same clip.
 	/// </summary>
 	private void ShowPopupCarUnlocked() {
 		Debug.Log("*** ShowPopupCarUnlocked ***");
-		unlockPopupType = UnlockPopupType.CarUnlocked;
+		ShowUnlockPopup(UnlockPopupType.CarUnlocked, "{new_car_unlocked}", true);
+	}
+
+	/// <summary>
+	/// Hides the unlock popup and opens the next queued one, if any, so that unlocks earned by
+	/// the same race are announced in turn.
+	/// </summary>
+	private void HideCarUnlockedPopup() {
+		mcPopupCarUnlocked.visible = false;
+		ShowNextQueuedUnlockPopup();
+	}
+
+	/// <summary>
+	/// Reuses the car-unlocked popup clip with quick-race text, and hides the go-see button for
+	/// this type.
+	/// </summary>
+	private void ShowWonderingModeUnlokedPopup() {
+		Debug.Log("*** ShowWonderingModeUnlokedPopup ***");
+		ShowUnlockPopup(UnlockPopupType.WonderingModeUnloked, "{quickrace_mode_unlocked}", false);
+	}
+
+	/// <summary>
+	/// Fills the shared unlock popup clip for one popup type. The go-see visibility is always
+	/// written, because popups of different types can follow each other on the same clip.
+	/// </summary>
+	private void ShowUnlockPopup(UnlockPopupType type, string textKey, bool showGoSee) {
+		unlockPopupType = type;
 		mcPopupCarUnlocked.visible = true;
-		localizationUtils.AddTranslationText(mcPopupCarUnlocked.getChildByName<TextField>("tfPopup"), "{new_car_unlocked}");
+		localizationUtils.AddTranslationText(mcPopupCarUnlocked.getChildByName<TextField>("tfPopup"), textKey);
 		MovieClip btGoSee = mcPopupCarUnlocked.getChildByName<MovieClip>("btGoSee");
-		MovieClip btCarUnlockedContinue = mcPopupCarUnlocked.getChildByName<MovieClip>("btCarUnlockedContinue");		
+		MovieClip btCarUnlockedContinue = mcPopupCarUnlocked.getChildByName<MovieClip>("btCarUnlockedContinue");
 		localizationUtils.AddTranslationButton(btGoSee, "{go_and_see}", LocalizedButton.Alignment.center, false);
 		localizationUtils.AddTranslationButton(btCarUnlockedContinue, "{sp_continue}", LocalizedButton.Alignment.center, true);
-	}
-	
-	private void HideCarUnlockedPopup() {
-		mcPopupCarUnlocked.visible = false;
-	}
-
-	/// <summary>
-	/// Reuses the car-unlocked popup clip with quick-race text, and hides the go-see button for
-	/// this type.
-	/// </summary>
-	private void ShowWonderingModeUnlokedPopup() {
-		Debug.Log("*** ShowWonderingModeUnlokedPopup ***");
-		unlockPopupType = UnlockPopupType.WonderingModeUnloked;
-		mcPopupCarUnlocked.visible = true;
-		localizationUtils.AddTranslationText(mcPopupCarUnlocked.getChildByName<TextField>("tfPopup"), "{quickrace_mode_unlocked}");
-		MovieClip btGoSee = mcPopupCarUnlocked.getChildByName<MovieClip>("btGoSee");
-		MovieClip btCarUnlockedContinue = mcPopupCarUnlocked.getChildByName<MovieClip>("btCarUnlockedContinue");		
-		localizationUtils.AddTranslationButton(btGoSee, "{go_and_see}", LocalizedButton.Alignment.center, false);
-		localizationUtils.AddTranslationButton(btCarUnlockedContinue, "{sp_continue}", LocalizedButton.Alignment.center, true);
-		btGoSee.visible = false;
+		btGoSee.visible = showGoSee;
+	}
+
+	/// <summary>
+	/// Opens the oldest pending unlock popup with its sound and returns true, or returns false
+	/// when none is pending.
+	/// </summary>
+	private bool ShowNextQueuedUnlockPopup() {
+		if (queuedUnlockPopups.Count == 0) {
+			return false;
+		}
+		UnlockPopupType next = queuedUnlockPopups.Dequeue();
+		if (next == UnlockPopupType.WonderingModeUnloked) {
+			ShowWonderingModeUnlokedPopup();
+		}
+		else if (next == UnlockPopupType.CarUnlocked) {
+			ShowPopupCarUnlocked();
+		}
+		offgameSoundsManager.SendMessage("PlayUnlockPopup");
+		return true;
 	}
 	
 	// Reward --------------------------------------------
@@ -402,10 +434,8 @@
 		// A value of -1 means no unlock popup is pending. Otherwise it holds the time the popup
 		// was scheduled, which OnRewardExec measures its delay from.
 		showUnlockPopupTime = -1;
-		if (garage.IsNewLookUnlocked(gameManager.GetComponent<TR3_Achievements>().Stars, gameManager.GetComponent<TR3_Achievements>().PrevStars)) {
-			showUnlockPopupTime = time;
-			unlockPopupType = UnlockPopupType.CarUnlocked;
-		}
+		queuedUnlockPopups.Clear();
+		bool showCarUnlockedPopup = garage.IsNewLookUnlocked(gameManager.GetComponent<TR3_Achievements>().Stars, gameManager.GetComponent<TR3_Achievements>().PrevStars);
 
 		btRewardContinue = mcPopupOffgame.getChildByName<MovieClip>("btRewardContinue");
 		SetupOffgameButton(btRewardContinue, string.Empty);
@@ -472,11 +502,17 @@
 		}
 
 		playerData.Save();
-		// If a car also unlocked, this overwrites the popup type, so only the quick-race popup is
-		// shown.
+		// Both unlocks are announced when one race earns them. The quick-race popup goes first and
+		// the car popup follows, so its go-see button ends the chain.
 		if(showWonderingUnlockedPopup) {
+			queuedUnlockPopups.Enqueue(UnlockPopupType.WonderingModeUnloked);
+		}
+		if(showCarUnlockedPopup) {
+			queuedUnlockPopups.Enqueue(UnlockPopupType.CarUnlocked);
+		}
+		if(queuedUnlockPopups.Count > 0) {
 			showUnlockPopupTime = time;
-			unlockPopupType = UnlockPopupType.WonderingModeUnloked;
+			unlockPopupType = queuedUnlockPopups.Peek();
 		}
 		submittedScore = totalScore;
 		if(!inWonderingMode) {
@@ -545,25 +581,20 @@
 			}
 		}
 
-		// The popup opens once more than 5 time units have passed since scheduling, whether or not
-		// the reveal animation has finished, and it then shows the buttons itself.
+		// The first queued popup opens once more than 5 time units have passed since scheduling,
+		// whether or not the reveal animation has finished, and it then shows the buttons itself.
+		// Any further queued popup opens when the one before it is closed.
 		if(showUnlockPopupTime > 0 && time - showUnlockPopupTime > 5) {
-			if(unlockPopupType == UnlockPopupType.WonderingModeUnloked) {
-				ShowWonderingModeUnlokedPopup();
-			}
-			else if(unlockPopupType == UnlockPopupType.CarUnlocked) {
-				ShowPopupCarUnlocked();
-			}
-
-			offgameSoundsManager.SendMessage("PlayUnlockPopup");
+			ShowNextQueuedUnlockPopup();
 			showUnlockPopupTime = -1;
 			btRewardContinue.visible = true;
 			btRewardGarage.visible = true;
 			btRewardRestart.visible = inWonderingMode;
 		}
 
-		// Space first closes an open popup and restores the buttons; only a second press leaves
-		// the screen, even while the buttons are still hidden.
+		// Space closes an open popup and restores the buttons, and closing it opens the next
+		// queued popup if there is one; only a press with no popup open leaves the screen, even
+		// while the buttons are still hidden.
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			if (mcPopupCarUnlocked.visible) {
 				HideCarUnlockedPopup();
@@ -601,6 +632,9 @@
 		stage.removeChild(mcOffgame);
 		stage.removeChild(mcOffgameHelp);
 		mcOffgameHelp = null;
+		// Popups still pending when the screen is left are dropped, so no later close of the
+		// popup clip brings back an old announcement.
+		queuedUnlockPopups.Clear();
 		Debug.Log("ON REWARD EXIT");
 	}
 }
